The importer tests check all five columns only against the template's own layout. No test covers a sheet with English headers in a different order and confirms that grade, section and class are still taken from the headers and land in the right fields.

The template test writes the template, detects the five columns and maps its one row into every field. Those detected indices are 0 through 4, which is also the position order. So a bug that maps grade, section or class by position would still pass. The MapRows test does reverse the column order, but it has only name and code. The detection theory checks English headers like "Track" and "Class" only in template order, and never with the indices shuffled. Nothing ties detection to mapping in a non-template order for the optional fields.

I want two additions. The first is an extra row for the DetectColumn theory, with the English headers reversed: "Class,Track,Grade,Full Name,Code". It should give "4,3,2,1,0". This fixes the detection part cheaply, inside the table the theory already keeps, without a separate assertion. The second is a fact that writes a real workbook with those same reversed headers and one data row. It reads the workbook back, detects the columns and maps them. Then it asserts that the single student's code, name, grade, section and class tuple matches the row. This follows the pattern of the template test rather than inventing a new helper. The cells are written as strings, as in the MapRows test, so "2001" and "2/ب" stay text.

For example, the header row Class, Track, Grade, Full Name, Code with the data 2/ب, علمي, الثاني ثانوي, ليلى حسن, 2001 should map to ("2001", "ليلى حسن", "الثاني ثانوي", "علمي", "2/ب"). If mapping ignored the indices for the optional fields, the grade would come out as "الثاني ثانوي" only by chance, because it sits at index 2 in both orders. The section and class would swap with the name and code, so the tuple comparison catches it. No errors are expected, because code and name are both present and there is only one row.

The existing comment above the theory still holds: it says nothing about order. No other test changes, and no check is loosened.

@@ -72,6 +72,34 @@
             Assert.StartsWith("الصف 6: الكود «123» مكرر", errors[2]);   // the sheet's own row, after the blank one
         }
 
+        [Fact]
+        public void MapRows_EnglishHeadersInReversedOrder_FillEveryField()
+        {
+            string path = Path.Combine(TestWorkspace.NewFolder(), "english.xlsx");
+            using (var wb = new XLWorkbook())
+            {
+                var ws = wb.Worksheets.Add("S");
+                // Every field sits away from its template position, so grade, section and class
+                // have to follow the detected headers too, not only code and name.
+                var rows = new[]
+                {
+                    new[] { "Class", "Track", "Grade", "Full Name", "Code" },
+                    new[] { "2/ب", "علمي", "الثاني ثانوي", "ليلى حسن", "2001" },
+                };
+                for (int r = 0; r < rows.Length; r++)
+                    for (int c = 0; c < 5; c++) ws.Cell(r + 1, c + 1).Value = rows[r][c];
+                wb.SaveAs(path);
+            }
+            var importer = new ExcelStudentImporter();
+            var data = importer.ReadFile(path).Value;
+            var cols = new[] { "code", "name", "grade", "section", "class" }
+                .Select(f => ExcelStudentImporter.DetectColumn(data.Headers, f)).ToArray();
+            var (students, errors) = importer.MapRows(data, cols[0], cols[1], cols[2], cols[3], cols[4]);
+            Assert.Empty(errors);
+            var s = Assert.Single(students);
+            Assert.Equal(("2001", "ليلى حسن", "الثاني ثانوي", "علمي", "2/ب"), (s.Code, s.Name, s.Grade, s.Section, s.ClassName));
+        }
+
         /// <summary>
         /// DetectColumn gives -1 for a field with no matching header. "Track" counts as section,
         /// and "الشعبة" counts as class, not section.
@@ -80,6 +108,7 @@
         [InlineData("Code,Full Name,Grade,Track,Class", "0,1,2,3,4")]
         [InlineData("رقم الهوية,اسم الطالب,الشعبة", "0,1,-1,-1,2")]
         [InlineData("Student Code,Student Name", "0,1,-1,-1,-1")]
+        [InlineData("Class,Track,Grade,Full Name,Code", "4,3,2,1,0")]
         public void DetectColumn_FindsArabicAndEnglishHeaders(string headers, string expected)
         {
             var h = headers.Split(',');
